Expanding or collapsing a list of summaries through view.outline depends on the order of the uids. Collapsing a parent before a summary nested inside it hides the nested row before its turn. One row that fails also aborts the request: rows already changed stay changed, and the caller learns nothing about them.

The result should not depend on payload order. A repeated uid should count, and warn, only once. A row that fails should be reported as a warning while the others still run, and the request should fail with today's error only if no row succeeds. The row left selected may differ.

The uids mode does its work in a single pass. For each uid it looks up the task, warns and moves on if the task is missing or is not a summary, then selects the row by task.ID and calls OutlineShowSubTasks or OutlineHideSubTasks. Resolving and acting are interleaved, so each uid is handled against a view that the previous ones have already altered. That is the root of the ordering trouble.

Take a summary with uid 3 at ID 2 and a nested summary with uid 4 at ID 5, and a payload of 3 then 4 with Expand set to false. Today the handler selects row 2 and hides its subtasks, which takes row 5 out of the view, and then asks SelectRow for row 5. Whether MS Project raises an error there or settles on some other row probably depends on the view, and neither is what the caller wants. The same payload written as 4 then 3 collapses the inner one while it is still showing and then the outer one, so only the order decides whether it works.

Expanding has the mirror image of this. If both summaries start closed, the nested row only becomes reachable once its parent is open, so 4 then 3 is the bad order and 3 then 4 the good one. No fixed reading of the payload suits both directions. The order has to follow from the direction, and it has to be chosen after all the uids are known.

So I split the mode into a planning step and an acting step. The existing loop keeps its lookups and its warnings, but ends by recording the uid and the ID instead of touching the view. Afterwards the recorded rows are sorted by ID, ascending for expand and descending for collapse. A subtask comes after its summary in ID order, so ascending always opens a parent before its child and descending always closes the child first. For the example, collapse now visits ID 5 and then ID 2, whichever way round the payload lists them.

I considered sorting by outline depth instead, since depth is what nesting is really about. ID gives the same guarantee for an ancestor and its descendant, it is a value the handler already reads, and it has a second benefit on collapse: in a view in its usual order, working from the bottom up means that nothing above the current row has moved yet. Asking callers to order their uids properly would be cheaper still, but they would have to know the outline to do it, and the handler is the one holding the project.

The second weakness is what happens when one row fails. An exception from SelectRow or from the subtask command leaves the loop and ends up in the general catch, which turns it into a connector-error saying that the outline failed. Rows handled before that point stay expanded or collapsed, and the warnings gathered so far are lost with the result. With three summaries where the second fails, the caller is told of a complete failure although the first one has changed, and the third is never tried.

In the acting step each row therefore gets its own catch. A failure adds a warning with the uid and the first line of the message, and the loop carries on. With the same three summaries on expand, the caller now gets "expanded 2 summaries" and one warning about the failing uid. A COM error meaning that the server is gone must not be softened this way, because every later row would fail too, so the filter on that catch lets it through to the rethrow that already exists in the caller.

There is one case where warnings alone would mislead. If no task view is active, probably every row fails, and an answer of "expanded 0 summaries" would bury the hint that matters. When nothing succeeds and at least one row raised an error, I raise the first failure as the same connector-error as today, with the same text and the same task-view hint. To keep the wording in one place, both sites build it through one small helper. It is a VerbException, so it passes the outer handling unchanged. If all uids are merely missing or not summaries, nothing was raised, and the result is still "expanded 0 summaries" with its warnings.

Repeated uids also need a decision once rows are planned. At present a payload of 3 and 3 selects the same row twice and reports "expanded 2 summaries", although only one summary is involved. A set of uids already seen skips the repeat, so the text becomes "expanded 1 summary". A repeated missing uid likewise warns once instead of twice. Lookup warnings still come out in payload order, followed by any warnings from the acting step.

Two limits remain. A summary under a closed ancestor that the caller did not list still cannot be selected reliably, and I leave that alone, since opening rows nobody asked for would be a surprise. The row left selected at the end is now the last in sorted order rather than the last in the payload, which is a side effect a caller could notice. The dispatcher maps view:outline to a single handler instance, so the new helpers are static and keep nothing between calls.

Tests should pin the sequence of selected rows for a parent and a nested child, in both payload orders and both directions. They should also cover a repeated uid giving a count of one, a failing middle row giving a warning with the other rows done, every row failing giving the connector-error with its hint, and a server-gone error on the second row coming through as a COMException rather than a warning.

@@ -2,9 +2,10 @@
  * Changes outline expansion in the active MS Project view, using one of three modes chosen by
  * payload precedence. If All is true, every task is shown. Otherwise, if Level is set, the outline
  * is shown to that level. Otherwise, each listed summary uid is expanded or collapsed by selecting
- * its row and calling the subtask command. VerbExceptions raised inside, including bad-payload,
- * pass through unchanged, and server-gone COM errors are rethrown. Any other failure becomes a
- * connector-error that carries a task-view hint.
+ * its row and calling the subtask command, in an order that keeps nested rows reachable. A row
+ * that fails there is only a warning as long as another row succeeds. VerbExceptions raised inside,
+ * including bad-payload, pass through unchanged, and server-gone COM errors are rethrown. Any other
+ * failure becomes a connector-error that carries a task-view hint.
  */
 using System.Runtime.InteropServices;
 using Belnotro.Connector.Dispatch;
@@ -15,7 +16,8 @@
 /// <summary>
 /// <c>view.outline</c> — expand or collapse the outline, or show it to a level. MS Project's
 /// <c>Application.Outline*</c> methods work against whatever view is active, which is why a
-/// task view has to be active here.
+/// task view has to be active here. Listed uids count once each, and their order in the payload
+/// does not affect the outcome.
 /// </summary>
 internal sealed class ViewOutlineHandler
     : VerbHandler<ViewOutlinePayload, ViewOutlineResult>
@@ -50,9 +52,11 @@
             else if (payload.Uids is { Count: > 0 } uids)
             {
                 bool expand = payload.Expand ?? true;
-                int done = 0;
+                var seen = new HashSet<int>();
+                var rows = new List<(int Uid, int Id)>();
                 foreach (int uid in uids)
                 {
+                    if (!seen.Add(uid)) continue;
                     Microsoft.Office.Interop.MSProject.Task? task = WriteSupport.TryTask(project, uid);
                     // Missing tasks and non-summary tasks become warnings instead of errors, and
                     // they are not counted in done.
@@ -60,13 +64,15 @@
                     if (!ProjectDataReader.Safe(() => (bool)task.Summary, false))
                     { warnings.Add($"uid {uid}: not a summary — skipped"); continue; }
 
-                    // Rows are selected by task.ID, not uid. With Add false the selection is
-                    // replaced, so the following subtask command affects only this row.
-                    app.SelectRow(Row: task.ID, RowRelative: false, Add: false);
-                    if (expand) app.OutlineShowSubTasks();
-                    else app.OutlineHideSubTasks();
-                    done++;
+                    // Only planned here; the view is not touched until every uid is resolved.
+                    rows.Add((uid, task.ID));
                 }
+
+                // A subtask comes after its summary in ID order. Expanding top-down reveals a
+                // nested row before it is selected, and collapsing bottom-up reaches it before
+                // its summary hides it.
+                rows.Sort((a, b) => expand ? a.Id.CompareTo(b.Id) : b.Id.CompareTo(a.Id));
+                int done = ApplyToRows(session, rows, expand, warnings);
                 // The count drives the plural, so done = 1 gives "expanded 1 summary" and done = 2
                 // gives "expanded 2 summaries".
                 applied = $"{(expand ? "expanded" : "collapsed")} {done} summar{(done == 1 ? "y" : "ies")}";
@@ -86,9 +92,7 @@
         }
         catch (Exception ex)
         {
-            throw new VerbException("connector-error",
-                "outline failed: " + ex.Message.Split('\n')[0] +
-                " (needs a task view active)");
+            throw OutlineFailed(ex);
         }
 
         return new ViewOutlineResult
@@ -97,4 +101,42 @@
             Warnings = warnings.Count > 0 ? warnings : null,
         };
     }
+
+    /// <summary>
+    /// Expands or collapses the rows in the order given and returns how many succeeded. A failing
+    /// row becomes a warning, but if no row succeeds the first failure is raised instead.
+    /// </summary>
+    private static int ApplyToRows(
+        MspSession session, List<(int Uid, int Id)> rows, bool expand, List<string> warnings)
+    {
+        dynamic app = session.TypedApp;
+        int done = 0;
+        Exception? firstFailure = null;
+
+        foreach ((int uid, int id) in rows)
+        {
+            try
+            {
+                // Rows are selected by ID, not uid. With Add false the selection is replaced, so
+                // the following subtask command affects only this row.
+                app.SelectRow(Row: id, RowRelative: false, Add: false);
+                if (expand) app.OutlineShowSubTasks();
+                else app.OutlineHideSubTasks();
+                done++;
+            }
+            catch (Exception ex) when (ex is not COMException com || !ComErrors.IsServerGone(com))
+            {
+                firstFailure ??= ex;
+                warnings.Add($"uid {uid}: {ex.Message.Split('\n')[0].Trim()} — skipped");
+            }
+        }
+
+        if (done == 0 && firstFailure is not null) throw OutlineFailed(firstFailure);
+        return done;
+    }
+
+    private static VerbException OutlineFailed(Exception ex) =>
+        new VerbException("connector-error",
+            "outline failed: " + ex.Message.Split('\n')[0] +
+            " (needs a task view active)");
 }
